The level select screen charges for a level every time its buy button is pressed, even if that level was bought before. A player who already owns a level and taps its button again loses the full price a second time. If the balance has since dropped below the price, they get the not-enough-gold panel for a level they already paid for. Pressing a buy button for a level that is already unlocked should open that level without touching the balance. Levels that are still locked should keep today's price check and deduction.

Each of the five purchase handlers, BuyLevel2 through BuyLevel6, works the same way. It compares Money against a fixed price (20000, 50000, 100000, 150000 or 200000). If the balance is high enough, it subtracts the price, writes the new balance with PlayerPrefs.SetFloat("money", Money), stores 1 under the level's tag with PlayerPrefs.SetInt, and calls SceneManager.LoadScene(6). Otherwise it activates PanelNotEnoughGold. None of them asks whether the level's tag already holds a nonzero value, so ownership plays no part in the decision.

Start reads those same flags with PlayerPrefs.GetInt(levelTags[i]) and treats any nonzero value as unlocked, which hides the matching lock. The flag is already the source of truth for "owned". The buy handlers ignore it, and that is the whole gap. Once a lock is hidden, the player likely still reaches the level through the same buy button, because the buy buttons are the only things here that load scene 6. So every replay is charged again.

Take BuyLevel4 with levelTag4 already set to 1 and 120000 saved. Today the check 120000 >= 100000 passes, the balance drops to 20000 and is saved, the flag is rewritten to 1, and scene 6 loads. The player paid twice for one level. With 30000 saved and the same flag, today's handler shows PanelNotEnoughGold and refuses a level the player owns. With the new behaviour, both cases load scene 6 and the balance stays at 120000 or 30000.

My plan is a small private helper that takes a level tag. It reads PlayerPrefs.GetInt for that tag and returns false when the value is 0. Otherwise it loads scene 6 and returns true. Each BuyLevel method calls it first with its own tag field and returns when it gets true. The helper uses exactly the same test as Start, where 0 means locked and anything else means unlocked. That keeps the lock display and the free entry in agreement, including for a key that was never written, since GetInt returns 0 for a missing key.

I considered folding the whole purchase into one parameterised method taking a tag and a price. That would rewrite all five bodies and change BuyLevel2's behaviour. BuyLevel2 deliberately checks the Money value read in Start, while the others reload it from PlayerPrefs. That is a separate matter and not what this task asks for. The levelUnlocked array is another option, but Start fills it by position from levelTags, while the buy methods use the separate levelTag2 to levelTag6 strings. I cannot be sure those two sets line up one to one. Reading the flag from PlayerPrefs under the exact tag each method already writes needs no such assumption, and it also reflects a purchase made earlier in the same session.

The guard must come before any money is touched. In BuyLevel2, BuyLevel4, BuyLevel5 and BuyLevel6 it goes directly after the opening brace. In BuyLevel3 it goes after the existing PlayerPrefs.GetFloat("money") reload and before the explanatory comment. Reloading the balance there is harmless, because nothing is written when the early return fires.

BuyLevel3's comment says that 60000 money passes the check, leaves 10000 and stores 1 under levelTag3. After this change that only holds while the level is still locked, so I will qualify the comment to say so. The header comment describes every BuyLevel method as checking its price and deducting it. It needs the new first step: an already unlocked level loads scene 6 at no cost.

The early return skips the SetInt call as well. That is fine, because the flag is already nonzero. Rewriting it as 1 would add nothing, and the stored format under each tag stays as it is. BuyLevel5 and BuyLevel6 set the private unlocked field on a successful purchase. On the owned path that assignment is skipped. Start already sets unlocked whenever it finds any nonzero flag, so the field probably holds true on that path anyway. I will not add a separate assignment for it.

Callers will notice one difference, and it is the one requested: a buy handler invoked for an owned level no longer changes "money" and never shows PanelNotEnoughGold. The tests build a LevelSelectManager through a Select(float money, params string[] owned) helper that takes a money value and owned tags. That helper is a natural place to cover this. A new test should set levelTag4 as owned with 120000 money, call BuyLevel4, and assert that PlayerPrefs "money" is still 120000. A second test should own levelTag5 with only 30000, call BuyLevel5, and assert that PanelNotEnoughGold stays inactive. Existing tests on unowned levels should pass unchanged, since the locked path is untouched. For levelTag3 unowned with 60000 saved, BuyLevel3 should still leave 10000 and write 1.

One edge case remains. If a level tag field were left empty in the inspector, the helper would read the flag stored under that empty key. That is the same key the purchase path would write to, so the behaviour stays consistent with how the field is already used. I will not special-case it.

@@ -1,8 +1,9 @@
 /*
  * Runs the level select screen, where saved money buys locked levels. Start loads the balance and
  * each level's unlock flag from PlayerPrefs and hides the lock for each unlocked level. Each
- * BuyLevel method checks its price, deducts it, saves the new balance and flag, then loads scene
- * 6, or shows the not-enough-gold panel. Update shows the quit panel on Escape and redraws the
+ * BuyLevel method first loads scene 6 at no cost when its level is already unlocked; otherwise it
+ * checks its price, deducts it, saves the new balance and flag, then loads scene 6, or shows the
+ * not-enough-gold panel. Update shows the quit panel on Escape and redraws the
  * balance every frame. Delete wipes all saved data.
  */
 using System;
@@ -64,8 +65,28 @@
 
     }
     
+    /// <summary>
+    /// Loads scene 6 without charging when the given level tag is already saved as unlocked, using
+    /// the same nonzero test as Start. Returns false when the level still has to be bought.
+    /// </summary>
+    private bool OpenIfOwned(string levelTag)
+    {
+        if (PlayerPrefs.GetInt(levelTag) == 0)
+        {
+            return false;
+        }
+
+        SceneManager.LoadScene(6);
+        return true;
+    }
+
     public void BuyLevel2()
     {
+        // An owned level opens for free instead of being charged again.
+        if (OpenIfOwned(levelTag2))
+        {
+            return;
+        }
 
         // Checks the balance read in Start. The other BuyLevel methods read it again from
         // PlayerPrefs first.
@@ -86,8 +107,15 @@
     {
         Money = PlayerPrefs.GetFloat("money");
         
-        // With 60000 money this passes, leaves 10000, saves it and stores 1 under levelTag3, which
-        // Start reads on the next visit to hide that level's lock.
+        // An owned level opens for free instead of being charged again.
+        if (OpenIfOwned(levelTag3))
+        {
+            return;
+        }
+
+        // While levelTag3 is still locked, 60000 money passes this check, leaves 10000, saves it
+        // and stores 1 under levelTag3, which Start reads on the next visit to hide that level's
+        // lock.
         if (Money >= 50000)
         {
             Money -= 50000;
@@ -103,6 +131,12 @@
     
     public void BuyLevel4()
     {
+        // An owned level opens for free instead of being charged again.
+        if (OpenIfOwned(levelTag4))
+        {
+            return;
+        }
+
         Money = PlayerPrefs.GetFloat("money");
         
         if (Money >= 100000)
@@ -120,6 +154,12 @@
     
     public void BuyLevel5()
     {
+        // An owned level opens for free instead of being charged again.
+        if (OpenIfOwned(levelTag5))
+        {
+            return;
+        }
+
         Money = PlayerPrefs.GetFloat("money");
         
         if (Money >= 150000)
@@ -138,6 +178,12 @@
     
     public void BuyLevel6()
     {
+        // An owned level opens for free instead of being charged again.
+        if (OpenIfOwned(levelTag6))
+        {
+            return;
+        }
+
         Money = PlayerPrefs.GetFloat("money");
         
         if (Money >= 200000)
